The header totals of a challan e-way bill can disagree with its own item list. Each item reports its taxable value rounded to two decimals, but the header total adds the unrounded line values and rounds only at the end. The CGST, SGST and IGST are also worked out from the unrounded value. When line amounts carry a third decimal, the header TotalValue and TotInvValue can be a paisa off from the sum of the items. A portal that checks items against totals can then reject the bill. Header totals should always equal what the lines show.

Right now each line's amount is either the supplied `amount` or `qty * rate`, and that raw decimal is used everywhere. The item gets `TaxableAmount = Math.Round(lineAmount, 2)`. But `taxableTotal += lineAmount` adds the unrounded figure, and the per-line taxes are computed as `Math.Round(lineAmount * (rate / 100m), 2)`, also from the unrounded figure. At the end, `payload.TotalValue = Math.Round(taxableTotal, 2)` rounds once over the whole sum. Rounding each line and rounding the sum are different operations, so the header can drift from the item list.

The cause is that the amount is rounded in two places at two levels of detail. The item is rounded per line, and the header is rounded from an unrounded sum. Nothing forces them to agree. The comments even say so: one says the running totals "add the unrounded line amounts", and another says the header total "adds the unrounded amount, while the item's TaxableAmount below is rounded".

Here is a concrete case. Take two items with qty 3, rate 3.335 and no amount, moving within one state at 18%. Each line value is 10.005. `Math.Round` on a decimal uses banker's rounding by default, so each item's TaxableAmount becomes 10.00. The header adds 10.005 + 10.005 = 20.010 and rounds to 20.01. CGST per line is 10.005 × 0.09 = 0.90045, which rounds to 0.90, and SGST is the same. So CGST and SGST totals are 1.80 each, and TotInvValue is round(20.010 + 3.60) = 23.61. The items sum to 20.00, but the header says 20.01 and 23.61.

The fix I prefer is to round the line value once, right after it is settled. That means after the explicit-zero fallback that recomputes `qty * rate`, and before the tax rate is read and the taxes are computed. From then on, `lineAmount` is the two-decimal figure for everything: the IGST or the CGST/SGST split, the running `taxableTotal`, and the item's `TaxableAmount`. The item no longer needs its own `Math.Round`, because the value is already rounded. With the same two items, each line becomes 10.00, CGST and SGST are 10.00 × 0.09 = 0.90 each, and TotalValue is 20.00. TotInvValue is 20.00 + 1.80 + 1.80 = 23.60. That matches the items exactly.

The other route the code suggests is to keep unrounded values and round only the header. That would mean leaving the item's TaxableAmount unrounded, or rounding it in some other way. But the schema values are meant to be two-decimal money amounts, and the item list is what a reader checks first. Reconciling from the lines upward is the natural direction. Another option is to recompute the header by summing `payload.ItemList` afterwards. That works for the taxable value, but the items do not carry tax amounts, only rates, so the tax totals would still need the running sums. Rounding once at the source keeps a single path.

I am deliberately leaving the rounding mode alone. `Math.Round` still uses its default midpoint behaviour, as it does today. Switching to away-from-zero would change results for amounts that are already two decimals plus a half paisa, and that is a separate question. The only thing that changes is where the rounding happens.

Some edge cases. Amounts that already have two or fewer decimals are unaffected: rounding is a no-op, and every existing result stays the same. The 1000-at-18% examples in the comments still give 180.00 IGST, 90.00 CGST and SGST each, and 1180.00 TotInvValue. Negative or zero amounts go through the same rounding without any special case. Rounding before the explicit-zero check would be wrong, because a tiny positive amount like 0.004 would round to zero and then be silently replaced by `qty * rate`. So the rounding has to come after that fallback. The final `Math.Round` calls in the totals section become redundant but harmless, since the sum of two-decimal values is already two-decimal. I keep them and note why they remain.

Tax amounts could in principle shift by a paisa for lines whose unrounded value sits near a rounding boundary. That is intended: the tax should be computed from the taxable value the bill actually shows, not from a hidden third decimal. Callers that pass clean two-decimal amounts, which is probably the common case for the queue dialog, see no difference.

The comments that describe the old behaviour must change. That includes the note on the running totals and the note beside `taxableTotal += lineAmount`. A short comment at the rounding point explains why the value is rounded there and not later.

A test should use the two-line 3 × 3.335 case and assert the following. The sum of the items' `TaxableAmount` equals `TotalValue`. TotalValue is 20.00, and TotInvValue is 23.60. A second case with plain amounts such as 1000 at 18% intra-state should still give 1180.00, to pin down that ordinary inputs keep today's results.

@@ -124,8 +124,8 @@
             // Determine if Intra-state or Inter-state for tax split calculations
             bool isInterState = (fromStateCode != toStateCode_Int);
 
-            // These running totals add the unrounded line amounts and per-line rounded taxes; they
-            // are rounded once more at the end.
+            // These running totals add the per-line rounded amounts and per-line rounded taxes, so
+            // the header values always equal the sum of what the item list reports.
             decimal taxableTotal = 0;
             decimal cgstTotal = 0;
             decimal sgstTotal = 0;
@@ -147,6 +147,11 @@
                     // amount: qty 2, rate 50, amount 0 gives 100.
                     decimal lineAmount = GetPropValue<decimal>(item, "amount", qty * rate);
                     if (lineAmount == 0 && qty > 0 && rate > 0) lineAmount = qty * rate;
+                    // Round the line value once, after the zero-amount fallback, so the taxes, the
+                    // item's TaxableAmount and the header total all rest on the same two-decimal
+                    // figure. Example: qty 3 × rate 3.335 gives 10.005, which becomes 10.00 for
+                    // every use instead of 10.00 on the item and 10.005 in the header sum.
+                    lineAmount = Math.Round(lineAmount, 2);
                     decimal taxRate = GetPropValue<decimal>(item, "tax_rate", 18m);
                     // uom_symbol wins. The uom lookup is evaluated as the fallback argument even
                     // when uom_symbol exists.
@@ -188,8 +193,7 @@
                         sgstTotal += sgstAmt;
                     }
 
-                    // The header total adds the unrounded amount, while the item's TaxableAmount
-                    // below is rounded to two places.
+                    // The header total adds the same rounded amount that the item reports below.
                     taxableTotal += lineAmount;
 
                     payload.ItemList.Add(new NicEwbItem
@@ -200,7 +204,7 @@
                         HsnCode = hsnInt,
                         Quantity = qty > 0 ? qty : 1m,
                         QtyUnit = !string.IsNullOrWhiteSpace(uomSymbol) ? uomSymbol.ToUpperInvariant() : "NOS",
-                        TaxableAmount = Math.Round(lineAmount, 2),
+                        TaxableAmount = lineAmount,
                         CgstRate = isInterState ? 0m : (taxRate / 2m),
                         SgstRate = isInterState ? 0m : (taxRate / 2m),
                         IgstRate = isInterState ? taxRate : 0m,
@@ -210,6 +214,8 @@
             }
 
             // 5. Calculate Totals
+            // Every running total is a sum of two-decimal values already; the rounding below only
+            // keeps the scale fixed at two places.
             payload.TotalValue = Math.Round(taxableTotal, 2);
             payload.CgstValue = Math.Round(cgstTotal, 2);
             payload.SgstValue = Math.Round(sgstTotal, 2);
